The backend tests never start the backend a second time on data it saved itself. Each start gets an empty folder, and the only cached player a test can supply is JSON written by hand. A save that looks right on disk but comes back wrong after the game is closed would go unnoticed. Cover that case: purchases, level results, quest progress, a level left unfinished, an unlocked chest and lives that fell due while the game was closed should all be checked after a restart. Every existing check must stay.

Boot is the only way these tests start the backend, and it points StandIn.Host.PersistentDataPath at the result of Directory.CreateTempSubdirectory every time. That isolates the tests well, but it also means that whatever one backend saves is never seen by the next one. The only cached player a test can offer is the cachedPlayer string, which is JSON typed by the test's author.

That leaves a hole in the middle of the cache's purpose. Send returns the player as parsed from the cache file, so the writing half is checked closely. The reading half is checked at best against a small hand-made document, which probably holds far fewer fields than the backend writes. A field that is saved properly and then reset during startup would pass everything here.

The cause is that Boot does two jobs at once: it chooses the folder and it starts the backend. I want those apart. A private Launch takes the persistent folder and does the reset and the start. Boot calls it with a fresh folder, exactly as its callers expect, and a new Restart calls it with the folder already in use. Boot keeps its signature and its optional argument, so no existing test has to change how it starts.

One alternative is to feed the saved file back through Boot, reading it with File.ReadAllText and passing the text as cachedPlayer. It needs no new helper, but it moves the player to a different folder and has the test rewrite the file, so anything else the backend keeps beside the cache would be lost. Reusing the folder is closer to what a player's device does, and it reads better in the tests.

Another option is a flag on Boot that says whether to keep the folder. I prefer a named method, because a flag together with cachedPlayer allows combinations that mean nothing, such as keeping the folder while also supplying a new cached player. Restart takes no arguments, so it can only mean one thing.

The order inside Restart matters. Launch begins with StandIn.Host.Reset, which probably clears the persistent path, so the current path has to be read first. Passing Application.persistentDataPath as an argument does that, since C# evaluates the argument before the body of Launch runs. Launch then assigns the path again after the reset. For Boot the temporary folder now comes into being just before the reset instead of just after it, which makes no difference to a directory on disk.

Restart also asserts that the cache file exists before it launches. Without that, a missing cache could let the backend fall back to its starting player, and a check on a value that happens to match the starting one would pass for the wrong reason. A plain failure at the restart is easier to read than a wrong number several lines later.

The inventory test is the natural first place to use it. It ends with 3 of BoosterBomb and 200 coins after the second 300 coin purchase is refused. Under the present lines that is the last word. With a restart, the new player must show 3 and 200 again. The same purchase must still be refused, leaving both counts alone, and then one more bomb at 100 coins must go through, giving 4 bombs and 100 coins. That last step shows that the restarted backend both accepts and saves changes, rather than only displaying old numbers.

I deliberately use a price of 100 there and not 200. Spending down to exactly zero raises a separate question, namely whether an empty entry stays in the inventory, and nothing in this test settles it. It does not belong in a check about restarts.

The level test and the quest test each get a restart at the end. After the win, the player has progress 1, 570 coins, 3 stars and 5 lives, and I compare the restarted player with those literal values, as the surrounding assertions do. After the quest events, the restarted player must still have 550 coins, 2 bombs, a locked chest, 3 stars and an emojiQuestAvailableLvl of 10. A chest that came back unlocked would be the worst result there, because its rewards could be claimed twice.

States that are only half finished deserve their own test. A player who starts a level and closes the game has paid a life, so the restarted player should have 4 lives and the same lifeTimer as the saved one. Comparing the timers directly is stricter than asking for a recent value, since a backend that stamped the timer afresh on every start would pass the looser check while quietly delaying the next life. The same test then unlocks the chest with 23 stars, restarts, and expects it to be still unlocked. I leave opening it to the existing quest test, so a failure points at one thing.

The lives timer has the most interesting case, because the time spent away is exactly when lives fall due. I set one life and a timer of BaseEvent.GetTime minus 3610 on the live player, then send a small star change so that this state is saved. The saved player must still show 1 life, which proves that nothing is paid out before the restart. After the restart and 1.5 seconds of host time, two whole intervals of 1800 are due, so the count must be 3, with about 10 units left over and the timer less than one interval in the past.

A second restart right after that must leave the count at 3. If the backend gave the lives but failed to save the advanced timer, the same two intervals would be paid again and the count would reach 5. Checking the first restart alone would miss that. I assert only after the host has run, not straight after Restart, because the single frame inside Launch may or may not be enough for the timer to act, and the test has no reason to fix that detail.

These tests rest on a few things that still have to be checked by running them: that the host reset leaves files on disk alone, and that the star event saves the whole player, including fields set directly on it. Both are probably so. The comments on cacheFile and at the top also need adjusting, since the path now belongs to whichever backend is running and more than one timer test reads the file. No assertion that exists today is dropped or loosened.

@@ -1,5 +1,5 @@
 // The backend started as the Preload scene starts it, game events sent through Notifications, the
-// lives timer, and the player cache.
+// lives timer, and the player cache, also as read by a backend started again on it.
 using System;
 using System.IO;
 using GameCore;
@@ -14,8 +14,8 @@
 public class BackendTests
 {
 	/// <summary>
-	/// Path of the player cache for the current Boot. Send and the timer test read it back to see
-	/// what the backend has saved.
+	/// Path of the player cache of the backend now running. Send and the timer tests read it back
+	/// to see what the backend has saved.
 	/// </summary>
 	private string cacheFile;
 
@@ -24,12 +24,32 @@
 	/// </summary>
 	private Player Boot(string cachedPlayer = null)
 	{
-		// Each boot starts from a reset host. Bundled data is read from the Resources folder next
-		// to the test assembly, and the persistent folder is a fresh temporary one, so no cache
-		// from an earlier test is found.
+		// The persistent folder is a fresh temporary one, so no cache from an earlier test is found.
+		return Launch(Directory.CreateTempSubdirectory().FullName, cachedPlayer);
+	}
+
+	/// <summary>
+	/// Starts the backend again on the data folder in use, as when the game is closed and opened,
+	/// and returns the player it loads.
+	/// </summary>
+	private Player Restart()
+	{
+		// Without a cache the backend would start from the bundled player and hide the loss.
+		Assert.True(File.Exists(cacheFile));
+		// The path is read here, before Launch resets the host.
+		return Launch(Application.persistentDataPath);
+	}
+
+	/// <summary>
+	/// Starts the backend on the given persistent folder, writing cachedPlayer there first if given.
+	/// </summary>
+	private Player Launch(string persistentFolder, string cachedPlayer = null)
+	{
+		// Each launch starts from a reset host. Bundled data is read from the Resources folder next
+		// to the test assembly.
 		StandIn.Host.Reset();
 		StandIn.Host.DataFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
-		StandIn.Host.PersistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		StandIn.Host.PersistentDataPath = persistentFolder;
 		cacheFile = Path.Combine(Application.persistentDataPath, "PVPlugin.cache.player-1");
 		// The cache is written before the adapter exists, so it is already on disk when the
 		// backend loads its player.
@@ -101,6 +121,18 @@
 		saved = Send(new InventoryChangeEvent { inventoryChange = Change("BoosterBomb", 3, -300) });
 		Assert.Equal(3, saved.inventory["BoosterBomb"]);
 		Assert.Equal(200, saved.inventory["coins"]);
+
+		// After a restart the same is owned and the next changes are weighed against it: the 300
+		// price is refused as before, a price of 100 is taken.
+		player = Restart();
+		Assert.Equal(3, player.inventory["BoosterBomb"]);
+		Assert.Equal(200, player.inventory["coins"]);
+		saved = Send(new InventoryChangeEvent { inventoryChange = Change("BoosterBomb", 3, -300) });
+		Assert.Equal(3, saved.inventory["BoosterBomb"]);
+		Assert.Equal(200, saved.inventory["coins"]);
+		saved = Send(new InventoryChangeEvent { inventoryChange = Change("BoosterBomb", 1, -100) });
+		Assert.Equal(4, saved.inventory["BoosterBomb"]);
+		Assert.Equal(100, saved.inventory["coins"]);
 	}
 
 	[Fact]
@@ -119,6 +151,13 @@
 		Assert.Equal(570, saved.inventory["coins"]);
 		Assert.Equal(3, saved.starsCollected);
 		Assert.Equal(5, saved.life);
+
+		// The win is still there when the game is opened again.
+		Player player = Restart();
+		Assert.Equal(1, player.progress);
+		Assert.Equal(570, player.inventory["coins"]);
+		Assert.Equal(3, player.starsCollected);
+		Assert.Equal(5, player.life);
 	}
 
 	[Fact]
@@ -158,6 +197,53 @@
 
 		Send(new DebugSetPlayerDataEvent { key = "progress", value = 5 });
 		Assert.Equal(10, Send(new EmojiQuestPlayerEvent()).emojiQuestAvailableLvl);
+
+		// A restart keeps the rewards and both quests, and the opened chest stays locked.
+		Player player = Restart();
+		Assert.Equal(550, player.inventory["coins"]);
+		Assert.Equal(2, player.inventory["BoosterBomb"]);
+		Assert.False(player.starQuestChestUnlocked);
+		Assert.Equal(3, player.starsCollected);
+		Assert.Equal(10, player.emojiQuestAvailableLvl);
+	}
+
+	[Fact]
+	public void AnUnfinishedLevelAndAnUnlockedChestSurviveARestart()
+	{
+		Boot();
+		// The level is never ended, so its life stays spent and the timer keeps running from the
+		// moment the life was taken.
+		Player saved = Send(new StartLevelEvent { levelID = 0 });
+		Player player = Restart();
+		Assert.Equal(4, player.life);
+		Assert.Equal(saved.lifeTimer, player.lifeTimer);
+
+		// The chest is unlocked but not opened before the game is closed.
+		Send(new UpdateStarsGameEvent { changeBy = 23 });
+		Assert.True(Send(new UnlockChestGameEvent()).starQuestChestUnlocked);
+		Assert.True(Restart().starQuestChestUnlocked);
+	}
+
+	[Fact]
+	public void LivesDueWhileTheGameWasClosedAreGivenOnce()
+	{
+		Player player = Boot();
+		// Two 1800-unit intervals plus 10 have passed. The star change only serves to save this
+		// state, with the lives still owed.
+		player.life = 1;
+		player.lifeTimer = BaseEvent.GetTime - 2 * 1800 - 10;
+		Assert.Equal(1, Send(new UpdateStarsGameEvent { changeBy = 1 }).life);
+
+		player = Restart();
+		StandIn.Host.Run(1.5f);
+		Assert.Equal(3, player.life);
+		Assert.True(BaseEvent.GetTime - player.lifeTimer < 1800);
+		Assert.Equal(3, JsonMapper.ToObject<Player>(File.ReadAllText(cacheFile)).life);
+
+		// The timer was saved along with the lives, so the same intervals are not paid again.
+		player = Restart();
+		StandIn.Host.Run(1.5f);
+		Assert.Equal(3, player.life);
 	}
 
 	[Fact]
